The car throw has no notion of a throw in progress or of which car is actually held. Pressing throw again mid-throw stacks a second lift and release, so the same car is pushed twice. A car that enters pickup range and then drives away stays stuck with gravity, kinematic state and navigation changed, and can still be yanked back and thrown later. A thrown car also stays the target, so the next press throws it again. Only one throw should run at a time, the held car should not change mid-throw, a car leaving range before a throw should get its own behaviour back, and a thrown car should be let go for good.

Today the script picks its car purely from trigger entries. Every car-tagged collider that enters overwrites vehicle. If its Rigidbody has gravity on, the body is switched to kinematic with gravity off. If it carries a NavMeshAgent, the agent is disabled and the body set non-kinematic. None of this is recorded, and nothing ever undoes it. There is no OnTriggerExit at all, so leaving range changes nothing. Throw itself is unconditional: it sets the carThrow trigger and invokes up, which invokes carThr, which invokes lineOff. The only flag is throwChk, which makes Update glue the car to the player between up and carThr. After carThr, vehicle is kept on purpose, as the existing comment there says.

That design gives three real defects. First, re-entry. Pressing Throw at t=0 and again at t=0.3 queues up at 0.5 and 0.8 and carThr at 1.6 and 1.9. The first carThr releases the car with AddForce of forward times 5000. The second one runs while the car is already flying, forces it non-kinematic with gravity again, and adds another 5000 along whatever direction the tumbling car now faces. Second, a car that merely passes through the trigger is left broken. A gravity car hangs kinematic with gravity off. An agent car has its agent disabled and, if it had gravity, ends up non-kinematic with gravity off, drifting. A later Throw still teleports it back to the player. Third, while a throw is running, any other car brushing the trigger replaces vehicle, so the lifted car is dropped mid-air in its modified state and a different one gets thrown.

I want a single flag that spans the whole cycle, from Throw until lineOff hides PowerLine. Throw returns early while that flag is set. OnTriggerEnter ignores new cars while it is set, and also ignores a repeat entry by the car already held. I considered reusing throwChk, but it only covers the carry window between up and carThr. It is false during the first 0.5 s and during the PowerLine tail, and the left-over chkFalse method suggests it has been toggled from elsewhere before. A separate private flag keeps the carry logic in Update exactly as it is. Ending the cycle in lineOff rather than in carThr also means the previous lineOff can never hide the PowerLine of a following throw.

For the drive-away case I need the car's original state. On entry, before any changes, I record useGravity, isKinematic and, when an agent exists, its enabled flag, along with the car they belong to. A small release helper restores those values and clears vehicle. It restores only when vehicle is still the car the values were taken from. vehicle is public and could be assigned directly, and applying default false values to such a car would wrongly strip its gravity. OnTriggerExit calls the helper when the exiting object is the held car and no throw is running. OnTriggerEnter also calls it before taking a new car, so a car that is replaced outside a throw is not left broken either.

During a throw, exits are ignored. Once up glues the car to the player it may well leave and re-enter the trigger volume, and the thrown car certainly leaves it. At that point the car must not have its old kinematic state put back. carThr already hands the car to physics with gravity on. After that it now sets vehicle to null and forgets the saved owner, which replaces the comment that promised the car is kept. The next throw therefore needs a fresh car in range, and the thrown one flying out never triggers a restore.

Take the double press under the new lines. Throw at t=0 sets the flag and queues up at 0.5 and carThr at 1.6. Throw at t=0.3 returns at once. The car gets exactly one 5000 push at 1.6, vehicle becomes null, and lineOff at 2.3 hides PowerLine and clears the flag, so a press at 2.4 starts a new cycle. Now take an agent car with gravity on and its agent enabled that enters and then drives out with no throw. Today it stays with gravity off, non-kinematic and agent disabled. Under the new lines the exit restores gravity on, kinematic false and the agent enabled, and vehicle is null again.

Some behaviour deliberately stays as it was. Throw with no car in range still plays the animation, shows circleMagnet and PowerLine, and runs the timing. carThr's null check still skips the physics part. The lifting rules in OnTriggerEnter, the 0.5, 1.1 and 0.7 second delays and the force value are untouched. Callers that only set player, playerAnim, circleMagnet and PowerLine keep compiling, because every new field is private. The visible difference for them is that vehicle reads null after a throw completes, and that a second Throw during a running one is a no-op. The header comment describes the cycle, so it has to mention both of these.

Edge cases are few. A car whose agent enters with no Rigidbody would already throw at the existing GetComponent calls, so I change nothing there. A car entering twice, from several colliders, is ignored on the second entry rather than recording its already-modified state as original. If a car is destroyed while held, vehicle compares equal to null in Unity, so the helper skips it.

A test should pin down the following. A second Throw inside the cycle does not produce a second carThr effect, and Throw works again after lineOff has run. A car-tagged object that enters and exits before Throw gets its original useGravity, isKinematic and agent state back, with vehicle null. A second car entering during a throw does not replace vehicle. After carThr, vehicle is null.

@@ -1,14 +1,21 @@
 /*
- * Picks up and throws a car. A car-tagged collider entering the trigger becomes vehicle, and Throw
- * starts the carThrow animation. 0.5 s later up shows circleMagnet and glues the vehicle to the
- * player. 1.1 s after that, carThr releases it with a forward force and shows PowerLine, which
- * lineOff hides 0.7 s later.
+ * Picks up and throws a car. A car-tagged collider entering the trigger becomes vehicle unless a
+ * throw is running; a car leaving before a throw starts gets its own physics and navigation back.
+ * Throw starts the carThrow animation unless a throw is already running. 0.5 s later up shows
+ * circleMagnet and glues the vehicle to the player. 1.1 s after that, carThr releases it with a
+ * forward force, lets go of it as vehicle and shows PowerLine, which lineOff hides 0.7 s later,
+ * ending the throw.
  */
 using UnityEngine;
 
 public class carThrowSc : MonoBehaviour
 {
     private bool throwChk;
+    private bool throwing;
+    private GameObject savedVehicle;
+    private bool savedGravity;
+    private bool savedKinematic;
+    private bool savedAgentEnabled;
     public GameObject vehicle;
     public Transform player;
     public Animator playerAnim;
@@ -32,8 +39,21 @@
     {
         if (other.tag == "car")
         {
+            // While a throw is under way the car in hand stays the one that gets thrown.
+            if (throwing || other.gameObject == vehicle)
+            {
+                return;
+            }
             Debug.Log("Trigger");
+            releaseVehicle();
             vehicle = other.gameObject;
+            savedVehicle = vehicle;
+            savedGravity = other.gameObject.GetComponent<Rigidbody>().useGravity;
+            savedKinematic = other.gameObject.GetComponent<Rigidbody>().isKinematic;
+            if(other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>())
+            {
+                savedAgentEnabled = other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled;
+            }
             // A car with gravity on becomes kinematic with gravity off; one with a NavMeshAgent
             // then has the agent disabled and the body set non-kinematic.
             if(other.gameObject.GetComponent<Rigidbody>().useGravity == true)
@@ -48,12 +68,41 @@
             }
         }
     }
+    void OnTriggerExit(Collider other)
+    {
+        // A car that leaves reach before a throw starts is let go with its own physics and
+        // navigation back.
+        if (!throwing && vehicle != null && other.gameObject == vehicle)
+        {
+            releaseVehicle();
+        }
+    }
+    void releaseVehicle()
+    {
+        if (vehicle != null && vehicle == savedVehicle)
+        {
+            vehicle.GetComponent<Rigidbody>().isKinematic = savedKinematic;
+            vehicle.GetComponent<Rigidbody>().useGravity = savedGravity;
+            if(vehicle.GetComponent<UnityEngine.AI.NavMeshAgent>())
+            {
+                vehicle.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = savedAgentEnabled;
+            }
+        }
+        vehicle = null;
+        savedVehicle = null;
+    }
     void chkFalse()
     {
         throwChk = false;
     }
     public void Throw()
     {
+        // One throw at a time: a press during a running throw would stack another lift and release.
+        if (throwing)
+        {
+            return;
+        }
+        throwing = true;
         playerAnim.SetTrigger("carThrow");
         Invoke("up", 0.5f);
     }
@@ -75,14 +124,17 @@
             vehicle.GetComponent<Rigidbody>().useGravity = true;
             vehicle.GetComponent<Rigidbody>().AddForce(vehicle.transform.forward * 5000.0f);
         }
-        // vehicle is kept after the throw, so a later Throw carries the same car unless another
-        // car trigger replaced it.
+        // The thrown car is handed over to physics for good; the next throw needs a new car in reach.
+        vehicle = null;
+        savedVehicle = null;
         throwChk = false;
         Invoke("lineOff", 0.7f);
     }
     void lineOff()
     {
         PowerLine.SetActive(false);
+        // The throw ends here, so a new one cannot have its PowerLine hidden by this call.
+        throwing = false;
     }
     void animOff()
     {
